Views that are filled a second time from server data can show values the server no longer reports. In the provider VDC record, a flag or a CPU, memory, storage or count figure that is missing from the new data keeps its old value. Ranges and RasdItemsList do the same with their nested arrays, so refreshing an items list that has become empty still shows the old items. After any repopulation, these members should reflect only the latest data and read as null when the server sent nothing. First-time loading must behave as it does now.

The populate code treats a missing value as a reason to do nothing. In the record, each nullable field sits behind a test such as isEnabledSpecified == true, and the assignment happens only when the test passes. When it fails, the field is not touched. The nested arrays follow the same pattern: _range and _item are rebuilt only when the schema array is not null. The comments beside these places say so openly, so the behaviour is known but still wrong for a view that claims to mirror the server.

On a new view this does no harm, because an untouched nullable field is already null and so is an untouched array. The trouble begins when the same view is populated again. The refresh of the items list does exactly that: it fetches a schema object and passes it to PopulateFromSchemaObject on the existing view, and the comment above that call admits that a refresh without items leaves the earlier array in place. The caller asks for current state and gets a mixture of current and old.

The mixture is hard to notice because the neighbouring string fields behave differently. _vcName, _status, _computeProviderScope and _networkProviderType are assigned unconditionally, so a missing string does become null. After a second population, one record can therefore have a null status next to a cpuUsedMhz that belongs to an earlier answer. Nothing on the view tells a reader which members are fresh, so I want absence to mean the same thing for every member handled here.

Take a record first filled with numberOfVdcs 4 and numberOfVdcsSpecified true, then filled again with numberOfVdcsSpecified false. Under the present lines the second pass skips the assignment and _numberOfVdcs stays 4. Under the new lines it becomes null. The same goes for isGpuEnabled: a true from the first pass survives today when the second schema object does not specify it, and afterwards it is null. If the second object specifies 0 or false, both versions store that value, since the flag decides and not the value.

For the arrays, suppose the items list holds three OvfRASD views and the refreshed schema object has a null Item. Today _item still points at the same three views once the refresh finishes. With the change it is null. If the refreshed Item has one entry, both versions build a new array of length one, because that branch stays as it is. Ranges works the same way: two Range views followed by a schema object with no Range array ends as null instead of two leftover ranges.

I put the reset in an else branch next to each test. The alternative is to clear every field at the top of the method and let the existing tests fill in what is present. That is shorter for the arrays, but it separates the reset from the copy, so someone adding another nullable field has two distant places to remember. It also leaves the fields briefly null even when a value is about to be restored. With the else branch, each field receives exactly one assignment per population, and the pair can be checked at a glance.

A conditional expression per field would also work, but it needs a cast to the nullable type on one arm and would rewrite every existing copy. The if form keeps those copies exactly as they stand, and I prefer not to disturb lines that are right. I also do not want a shared helper: each pair of schema members has its own names, so a helper would still need both passed in every time and would save very little.

I considered fixing only the items list, since its refresh is the clearest case of repopulating in place. But the record and Ranges carry the same assumption in the same method, and a Ranges view is held by other views that probably get refreshed too. Whether the record itself is ever populated twice elsewhere still has to be checked. Either way, the method should not depend on being called only once for its result to be correct.

For the arrays the reset value should be null and not an empty array. Null is already what a new view holds when the schema array is missing, so a refreshed view and a newly built one then agree. An empty array would introduce a second way of saying that nothing was sent. A schema array that is present but has length zero still produces an empty array, as now, so that distinction survives.

The obsolete _vcpuRatingMhz needs a little care. Its reset has to stay between the pragma lines that already disable CS0618, next to the copy, so that no new warning appears. It must be reset like the others, because a rating left over from an earlier answer is just as misleading. AfterUpdateFromServer keeps its place at the end of the method, so whatever it does now sees the cleared fields along with the copied ones.

There is one effect callers can notice. Code that relied on the old Item array surviving an empty refresh will now find null and must handle it, though a first load without items already gives the same result. Local values set on these nullable members are also dropped when the view is repopulated and the server sends nothing for them, which matches how the string members are already overwritten. Four comments describe the old retention, and they have to change with the code or they would state the opposite of what happens.

A test should populate one instance twice. For the record, the first schema object sets every Specified flag and the second sets none, and each nullable property must then be null; a variant that specifies 0 and false must keep those values. For Ranges and the items list, the second object has a null array and the property must be null, with another case where a shorter array replaces a longer one. A single population with no values should still give null everywhere.

@@ -135,13 +135,19 @@
         // Reference-typed values are copied without any check, so a null name on the schema object
         // becomes a null Name here.
         this._name = schemaObject.name;
-        // The value is copied only when the flag is set. If the view is populated again and the
-        // flag is now false, the field keeps its earlier value rather than being reset to null.
+        // The value is copied only when the flag is set. Otherwise the field is reset to null, so
+        // populating the view again never keeps a value that the schema object does not carry.
         if ((schemaObject.isEnabledSpecified == true)) {
             this._isEnabled = schemaObject.isEnabled;
         }
+        else {
+            this._isEnabled = null;
+        }
         if ((schemaObject.isDeletedSpecified == true)) {
             this._isDeleted = schemaObject.isDeleted;
+        }
+        else {
+            this._isDeleted = null;
         }
 #pragma warning disable CS0618 // Type or member is obsolete
         // The schema's vcpuRatingMhz members are marked obsolete, hence the warning suppression
@@ -149,39 +155,75 @@
         if ((schemaObject.vcpuRatingMhzSpecified == true)) {
             this._vcpuRatingMhz = schemaObject.vcpuRatingMhz;
         }
+        else {
+            this._vcpuRatingMhz = null;
+        }
 #pragma warning restore CS0618 // Type or member is obsolete
         if ((schemaObject.cpuUsedMhzSpecified == true)) {
             this._cpuUsedMhz = schemaObject.cpuUsedMhz;
         }
+        else {
+            this._cpuUsedMhz = null;
+        }
         if ((schemaObject.cpuLimitMhzSpecified == true)) {
             this._cpuLimitMhz = schemaObject.cpuLimitMhz;
         }
+        else {
+            this._cpuLimitMhz = null;
+        }
         if ((schemaObject.cpuAllocationMhzSpecified == true)) {
             this._cpuAllocationMhz = schemaObject.cpuAllocationMhz;
         }
+        else {
+            this._cpuAllocationMhz = null;
+        }
         if ((schemaObject.memoryUsedMBSpecified == true)) {
             this._memoryUsedMB = schemaObject.memoryUsedMB;
         }
+        else {
+            this._memoryUsedMB = null;
+        }
         if ((schemaObject.memoryLimitMBSpecified == true)) {
             this._memoryLimitMB = schemaObject.memoryLimitMB;
         }
+        else {
+            this._memoryLimitMB = null;
+        }
         if ((schemaObject.memoryAllocationMBSpecified == true)) {
             this._memoryAllocationMB = schemaObject.memoryAllocationMB;
         }
+        else {
+            this._memoryAllocationMB = null;
+        }
         if ((schemaObject.storageUsedMBSpecified == true)) {
             this._storageUsedMB = schemaObject.storageUsedMB;
         }
+        else {
+            this._storageUsedMB = null;
+        }
         if ((schemaObject.storageLimitMBSpecified == true)) {
             this._storageLimitMB = schemaObject.storageLimitMB;
         }
+        else {
+            this._storageLimitMB = null;
+        }
         if ((schemaObject.storageAllocationMBSpecified == true)) {
             this._storageAllocationMB = schemaObject.storageAllocationMB;
         }
+        else {
+            this._storageAllocationMB = null;
+        }
         if ((schemaObject.numberOfDatastoresSpecified == true)) {
             this._numberOfDatastores = schemaObject.numberOfDatastores;
         }
+        else {
+            this._numberOfDatastores = null;
+        }
         if ((schemaObject.numberOfVdcsSpecified == true)) {
             this._numberOfVdcs = schemaObject.numberOfVdcs;
+        }
+        else {
+            this._numberOfVdcs = null;
         }
         // vcName, status, computeProviderScope and networkProviderType are strings with no
         // Specified flag, so they are assigned unconditionally.
@@ -189,20 +231,35 @@
         if ((schemaObject.isBusySpecified == true)) {
             this._isBusy = schemaObject.isBusy;
         }
+        else {
+            this._isBusy = null;
+        }
         this._status = schemaObject.status;
         if ((schemaObject.numberOfResourcePoolsSpecified == true)) {
             this._numberOfResourcePools = schemaObject.numberOfResourcePools;
         }
+        else {
+            this._numberOfResourcePools = null;
+        }
         if ((schemaObject.numberOfStorageProfilesSpecified == true)) {
             this._numberOfStorageProfiles = schemaObject.numberOfStorageProfiles;
+        }
+        else {
+            this._numberOfStorageProfiles = null;
         }
         this._computeProviderScope = schemaObject.computeProviderScope;
         if ((schemaObject.isKubernetesEnabledSpecified == true)) {
             this._isKubernetesEnabled = schemaObject.isKubernetesEnabled;
         }
+        else {
+            this._isKubernetesEnabled = null;
+        }
         this._networkProviderType = schemaObject.networkProviderType;
         if ((schemaObject.isGpuEnabledSpecified == true)) {
             this._isGpuEnabled = schemaObject.isGpuEnabled;
+        }
+        else {
+            this._isGpuEnabled = null;
         }
         // Runs only after every field of this type has been assigned, so any hook logic sees the
         // complete record.
@@ -742,8 +799,8 @@
     internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
         base.PopulateFromSchemaObject(schemaObjectData, client);
         EvteTo.VimAutomation.Cloud.Schema.RangesType schemaObject = ((EvteTo.VimAutomation.Cloud.Schema.RangesType)(schemaObjectData));
-        // A new array is built only when the schema array is present. Otherwise _range keeps
-        // whatever it held before.
+        // A new array is built only when the schema array is present. Otherwise _range is reset
+        // to null, so no ranges from an earlier population remain.
         if ((schemaObject.Range != null)) {
             this._range = new EvteTo.VimAutomation.Cloud.Views.Range[schemaObject.Range.Length];
             for (int i = 0; (i < schemaObject.Range.Length); i = (i + 1)) {
@@ -752,6 +809,9 @@
                 // views at the same indexes.
                 this._range[i] = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.Range>(schemaObject.Range[i], client);
             }
+        }
+        else {
+            this._range = null;
         }
         // Runs after every nested Range has been converted.
         AfterUpdateFromServer();
@@ -815,8 +875,8 @@
     internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
         base.PopulateFromSchemaObject(schemaObjectData, client);
         EvteTo.VimAutomation.Cloud.Schema.RasdItemsListType schemaObject = ((EvteTo.VimAutomation.Cloud.Schema.RasdItemsListType)(schemaObjectData));
-        // As in Ranges, a missing Item array leaves the previous _item unchanged instead of
-        // clearing it.
+        // As in Ranges, a missing Item array resets _item to null instead of leaving the
+        // previous items in place.
         if ((schemaObject.Item != null)) {
             this._item = new EvteTo.VimAutomation.Cloud.Views.OvfRASD[schemaObject.Item.Length];
             for (int i = 0; (i < schemaObject.Item.Length); i = (i + 1)) {
@@ -824,6 +884,9 @@
                 // this list's client.
                 this._item[i] = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.OvfRASD>(schemaObject.Item[i], client);
             }
+        }
+        else {
+            this._item = null;
         }
         AfterUpdateFromServer();
     }
@@ -895,8 +958,8 @@
             // rethrown, so callers receive the converted exception rather than the raw one.
             throw ExceptionUtil.ConvertException(cause, Client);
         }
-        // Repopulates with the fetched data. Because absent arrays are skipped, a refresh that
-        // returns no items leaves the earlier Item array in place.
+        // Repopulates with the fetched data. A refresh that returns no items sets Item to null,
+        // so the view never shows items the server no longer reports.
         PopulateFromSchemaObject(schemaObject, Client);
     }
 
